When the live video tests fail, they say almost nothing about why. A wait that runs out of time reports only the name of the command type it wanted. The test that wants a user list naming both members ends in a bare null check. A command that cannot be decoded leaves no trace with the waiting side. A refused port notice does not say whose it was. These failures should say what was awaited, for how long, and what the member actually received, so a broken run can be understood from its output. Every existing check must stay as strict as it is.

The wait helper gives up with a TimeoutException whose whole message is typeof(T).Name. That says which kind of command was wanted, but not how long the wait was or what came in meanwhile. For a test against a live server those are the first questions. A server that never answered, a server that sent a list with one member, and a server that sent something undecodable all produce the same text.

The cause sits partly in Receive. It decodes two notify kinds and stores null for every other command ID, so the ID is gone by the time a wait fails. If DeSerialize throws, the exception leaves Receive before anything is stored. It probably surfaces on whatever thread the SDK delivers on, not in the waiting test, though that still has to be checked. Either way the waiter has nothing to report. So the information has to be captured on arrival, because it cannot be rebuilt from Commands later.

I keep a second list of short texts, one per arrival, next to Commands and under the same lock. A decoded command is described by its type name, a user list also by the names in it, a logout notice also by its UserID, and any other command by its numeric ID. I considered putting descriptive objects into Commands in place of the nulls, but that list is public and its contents are what waits match against, so I prefer to leave it exactly as it is. I use the plain number for unknown IDs because it is what arrives and needs no name to be useful.

For a decoding failure I record the command ID and the exception's message and then rethrow. Swallowing it would hide from the SDK a failure it gets today, and storing a null for it would change what Commands holds. There is no pulse in that branch, since no new command exists for a waiter to match. The text only has to be there when the deadline passes, and the waiter holds the lock when it builds its message.

Take a member that has received one list naming only alice, with a wait of 0.5 seconds for a list of two. Under the present lines the exception reads "VideoUserListUpdateNotifyCommand" and nothing more. With the new lines it reads "No matching VideoUserListUpdateNotifyCommand within 0.5 s; received: VideoUserListUpdateNotifyCommand [alice]", give or take the decimal separator of the machine's culture. If nothing arrived at all, the last part is "nothing", which points at the server or the connection instead of at the list's contents.

The live test needs its own attention, because its loop catches each TimeoutException and drops it. After thirty failed rounds, Assert.NotNull can only say that the value was null. I keep the message of the latest timeout and put it into the final assertion, which still fails in exactly the same case. The variable stays null when the first round succeeds, and joining a null string to the text is harmless, so the eagerly built message cannot break a passing run. Since arrivals accumulate, the last timeout covers all rounds. The message may repeat similar lists, but that repetition itself shows that the server kept answering.

The port notice has the same weakness on a smaller scale. Assert.Equal shows the expected and actual status but not which of the two members was sending or which port it announced. Comparing the status with SUCCESS inside Assert.True is the same condition, and it lets me add the user, the port and the status. For bob's notice the failure then names bob and 20005 along with whatever status Send returned.

The new text deserves a check of its own, or it could quietly degrade. Once the live test has its list, member a has certainly received one naming bob, so a short wait whose match always refuses must throw a TimeoutException that mentions bob. The present message, a bare type name, would fail that. I place it there instead of in a separate test because the member is already joined and the arrival is known, so it costs a tenth of a second and needs no further meeting. I look for bob alone, because the order of names within the list is not something to rely on.

@@ -54,23 +54,45 @@
     {
         public readonly List<object> Commands = new List<object>();
 
+        // One short text for each arrival, for the message of a wait that fails. Guarded by the
+        // lock on Commands.
+        private readonly List<string> arrivals = new List<string>();
+
         public VideoMember() : base(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dmtest")) { }
 
         protected override void Receive(int commandID, byte[] data)
         {
             // Only the two notify kinds are decoded. Any other command ID adds a null, which
             // WaitFor skips because the as-cast leaves it null.
-            object command = commandID == (int)CommandID.VideoUserListUpdateNotify ? (object)VideoUserListUpdateNotifyCommand.DeSerialize(data)
-                : commandID == (int)CommandID.VideoUserLogoutNotify ? VideoUserLogoutNotifyCommand.DeSerialize(data) : null;
+            object command;
+            string arrival;
+            try
+            {
+                command = commandID == (int)CommandID.VideoUserListUpdateNotify ? (object)VideoUserListUpdateNotifyCommand.DeSerialize(data)
+                    : commandID == (int)CommandID.VideoUserLogoutNotify ? VideoUserLogoutNotifyCommand.DeSerialize(data) : null;
+                arrival = command == null ? "command ID " + commandID : command.GetType().Name;
+                var users = command as VideoUserListUpdateNotifyCommand;
+                if (users != null) arrival += " [" + string.Join(", ", users.InfoList.Keys) + "]";
+                var logout = command as VideoUserLogoutNotifyCommand;
+                if (logout != null) arrival += " [" + logout.UserID + "]";
+            }
+            catch (Exception e)
+            {
+                // The waiting test doesn't get this exception, so its text is kept for WaitFor.
+                lock (Commands) { arrivals.Add(string.Format("command ID {0}, not decoded: {1}", commandID, e.Message)); }
+                throw;
+            }
             // The add and the pulse run under the lock WaitFor holds while it scans, so a waiter
             // can't miss a command between its scan and its Monitor.Wait.
-            lock (Commands) { Commands.Add(command); Monitor.PulseAll(Commands); }
+            lock (Commands) { arrivals.Add(arrival); Commands.Add(command); Monitor.PulseAll(Commands); }
         }
 
         public void NoticePort(uint port)
         {
             var notice = new VideoClientListenPortNotifyCommand(UserID, port);
-            Assert.Equal(MCUSendStatus.SUCCESS, Send(new[] { ServerID }, null, (int)notice.CommandID, notice.Serialize()));
+            var status = Send(new[] { ServerID }, null, (int)notice.CommandID, notice.Serialize());
+            Assert.True(status == MCUSendStatus.SUCCESS,
+                string.Format("Notice of port {0} from {1} was not sent: {2}", port, UserID, status));
         }
 
         public T WaitFor<T>(Func<T, bool> match, double seconds = 15) where T : class
@@ -85,7 +107,9 @@
                     // can return the same one again.
                     foreach (object c in Commands) { T t = c as T; if (t != null && match(t)) return t; }
                     TimeSpan left = end - DateTime.Now;
-                    if (left <= TimeSpan.Zero) throw new TimeoutException(typeof(T).Name);
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(string.Format("No matching {0} within {1} s; received: {2}",
+                            typeof(T).Name, seconds, arrivals.Count == 0 ? "nothing" : string.Join("; ", arrivals)));
                     // Monitor.Wait gives up the lock for at most the time left. For example, with
                     // 15 s allowed and 14.2 s gone, it waits 0.8 s and then checks the deadline
                     // again.
@@ -108,6 +132,7 @@
                 Meeting.Join(b, "vd1", "bob", keys["bob"], 30000);
                 // the server logs in after the session manager starts it; notices sent before are lost
                 VideoUserListUpdateNotifyCommand list = null;
+                string missed = null;
                 // Each round resends both ports and waits 0.5 s for a list naming both members.
                 // Thirty rounds allow about 15 s in all.
                 for (int i = 0; i < 30 && list == null; i++)
@@ -115,9 +140,12 @@
                     a.NoticePort(20003);
                     b.NoticePort(20005);
                     try { list = a.WaitFor<VideoUserListUpdateNotifyCommand>(l => l.InfoList.Count == 2, 0.5); }
-                    catch (TimeoutException) { }
+                    catch (TimeoutException e) { missed = e.Message; }
                 }
-                Assert.NotNull(list);
+                Assert.True(list != null, "No user list naming both members arrived: " + missed);
+                // A wait that fails must tell what did arrive, here at least the list just read.
+                var timeout = Assert.Throws<TimeoutException>(() => a.WaitFor<VideoUserListUpdateNotifyCommand>(l => false, 0.1));
+                Assert.Contains("bob", timeout.Message);
                 Assert.Equal(20005u, list.InfoList["bob"].Port);
                 Assert.True(list.InfoList["bob"].IsValidate());
                 Assert.NotEqual(list.InfoList["alice"].SSRC, list.InfoList["bob"].SSRC);
